The exception form shows a service's high and low limits and its previous read next to the read being keyed, but the form's state holds these only as separate pieces of text. Nothing says whether the current read breaks a limit, falls below the previous read, or how far it has moved, so the meter reader has to work that out in the field. The form's state should offer those answers ready for binding, keep them current as the read or the figures change, and give nothing away about figures the form is hiding. Existing behaviour stays as it is.

The form exists because a read is suspect, and the question on the reader's mind is whether the number now in the box is still suspect. The view model has everything needed to answer that, yet it answers nothing. The setters for Read, ThresholdHigh, ThresholdLow and ThresholdPrevious each store a string through Set and stop there. No member relates one of those strings to another, so a view bound to this class can only print the figures side by side.

Take a service with a low limit of 1300, a high limit of 1500 and a previous read of 1234. If the reader keys 1200, the Read setter stores "1200" and that is all. With both groups of figures visible, I want the model to say that the read is below the low limit, that it is outside the limits, that it is below the previous read, and that the difference is "-34". If the reader then keys 1350, the same members should say within limits, not outside, not below the previous read, and "116".

I am putting this in the view model rather than in the presenter. The presenter writes to Read itself when the previous read is accepted, but a typed read probably arrives through data binding, which goes straight to the property. The property setter is the one point both routes share. The form's binding source is typed on this class too, so bindable members here suit the way the form is already put together.

For the limits, one enum value describes the situation better than two independent flags. Above and below are alternatives, and there is a third state that matters: no comparison was possible. A pair of booleans that are both false would make a blank read look the same as a good one. So ReadLimitStatus has NotChecked, WithinLimits, BelowLowLimit and AboveHighLimit. I add ReadOutsideLimits beside it because a control's visibility binds to a boolean more readily than to an enum.

The previous read is a separate matter, since a read can sit inside both limits and still be lower than last time. ReadBelowPrevious covers that, and DifferenceFromPrevious gives the movement as text, blank when there is nothing to compare. I keep it as a string because the other figures on this form are strings and blank already stands for missing there. None of these members carries a sentence for the user; wording belongs with the localised resources that the presenter already draws on.

Visibility needs care. The presenter sets ThresholdPreviousVisible from a setting that decides whether the previous read is shown at all. If the difference were published regardless, anyone could add it to the read and recover the hidden number. The comparison with the previous read therefore runs only while ThresholdPreviousVisible is true, and the limit check only while ThresholdsVisible is true. Both flags start false, so a newly built model reports NotChecked, two false flags and an empty difference.

That rule means the flags are inputs just as much as the numbers are. The presenter sets ThresholdPreviousVisible after construction, so a result worked out once in the constructor would be stale by the time the form appears. Each setter that feeds a comparison reruns it: Read reruns both, the two limits and ThresholdsVisible rerun the limit check, and ThresholdPrevious with its flag reruns the other. The constructor needs no extra call, because it already assigns through the properties.

For the numbers I could keep the service's nullable values in extra fields, but ThresholdHigh, ThresholdLow and ThresholdPrevious have public setters, and a retained copy could then disagree with the text on the form. Parsing the strings keeps the answer tied to what the reader sees. The read has to be parsed anyway. I use decimal with the current culture, which is what a plain ToString on a number uses, so a fractional limit reads back with the same separator it was written with.

The accepted format is deliberately narrow: digits, an optional decimal point, and white space around them. Group separators are left out, because allowing them would turn a mistyped "12,34" into 1234 in some cultures. Signs are left out as well, since a meter read is not negative, and with two non-negative operands the subtraction cannot overflow and throw from a property setter. The cost is that a negative low limit counts as missing. No accepted read could break such a limit, so the only effect is NotChecked instead of WithinLimits when there is no high limit either.

The boundaries are inclusive. With limits of 1300 and 1500, both 1300 and 1500 are within, 1299 is below and 1501 is above. Whether the validation that raises the exception treats the edges the same way still has to be checked; inclusive is the ordinary meaning of a limit. When only one limit can be parsed, the read is judged against that one alone. If the limits were ever crossed and a read broke both, the low limit is reported, simply because it is tested first.

Accepting the previous read puts "1234" in Read, and with a low limit of 1300 the status is then BelowLowLimit. I leave that, because it is true of the number, and PreviousReadingAccepted is there for a view that wants to mute the warning once the choice is made. Likewise, ReadBelowPrevious is information and not a verdict: a dial that has rolled over gives a lower read quite properly. Nothing here blocks or alters what the reader enters.

The new members have private setters, so only the model decides them, and they go through Set like their neighbours so that bound controls hear about changes. A handler reacting to the change of Read itself probably runs before the results are refreshed, so a view should bind to the results rather than read them from such a handler. The comparisons work from the stored fields, so if a handler does rewrite Read in the middle, the outer call still finishes with the latest value.

Tests should pin the two worked examples with both flags on, then the same reads with each flag off, expecting the neutral results. They should cover reads exactly on each limit, a missing limit on either side, both missing, a blank read and one holding letters. It is also worth turning a flag on after construction and off again, since that is the route most likely to leave an old difference behind. Placing controls on the form to show the results is separate work; until then the screen looks the same.

@@ -3,12 +3,41 @@
  * the service's nullable previous read and raw-reading limits into display strings, and sets the
  * title and current read. The visibility flags, read-only flag, accepted flag and trouble code are
  * left at their defaults for the caller to set. Every property except RevertManualEntryData goes
- * through the base class's Set.
+ * through the base class's Set. The model also compares the current read with the limits and with
+ * the previous read while those figures are visible, and repeats the comparison whenever the read,
+ * one of the figures or one of their visibility flags is set.
  */
 using System;
+using System.Globalization;
 
 namespace CalvaVo.FieldSoftware.RouteReading.Model
 {
+    /// <summary>
+    /// How the current read compares with the high and low limits on the form.
+    /// </summary>
+    public enum ReadLimitStatus
+    {
+        /// <summary>
+        /// The limits are hidden or both missing, or the read is not a usable number.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The read breaks no limit that is present; a read equal to a limit is within it.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The read is lower than the low limit.
+        /// </summary>
+        BelowLowLimit,
+
+        /// <summary>
+        /// The read is higher than the high limit.
+        /// </summary>
+        AboveHighLimit
+    }
+
     /// <summary>
     /// View model for exception processing of a read: thresholds, tamper state, trouble code and
     /// the choice to accept the previous read.
@@ -17,10 +46,14 @@
     {
         private bool acceptPreviousReadEnabled;
         private Service currentService;
+        private string differenceFromPrevious;
         private bool isReadingReadOnly;
         private string previousReading;
         private bool previousReadingAccepted;
         private string read;
+        private bool readBelowPrevious;
+        private ReadLimitStatus readLimitStatus;
+        private bool readOutsideLimits;
         private string signalTamperText;
         private bool tamperConditionVisible;
         private string thresholdHigh;
@@ -56,7 +89,9 @@
             ThresholdPrevious = PreviousReading;
             Title = service.AccountId;
             // IsReadingReadOnly, PreviousReadingAccepted, TamperConditionVisible,
-            // ThresholdsVisible and ThresholdPreviousVisible all start false here.
+            // ThresholdsVisible and ThresholdPreviousVisible all start false here. With both groups
+            // of figures hidden, the comparisons of the read stay neutral until the caller shows
+            // them.
             Read = service.Reading;
         }
 
@@ -83,6 +118,23 @@
             set
             {
                 this.Set(ref this.currentService, value);
+            }
+        }
+
+        /// <summary>
+        /// The current read minus the previous read, negative when the read has gone down. Empty
+        /// while the previous read is hidden or either value is not a usable number.
+        /// </summary>
+        public string DifferenceFromPrevious
+        {
+            get
+            {
+                return this.differenceFromPrevious;
+            }
+
+            private set
+            {
+                this.Set(ref this.differenceFromPrevious, value);
             }
         }
 
@@ -136,6 +188,56 @@
                 // Passes the property name as a string, as SignalTamperText does, so keep the
                 // string matching if the property is renamed.
                 this.Set(ref this.read, value, "Read");
+                this.CompareReadWithLimits();
+                this.CompareReadWithPrevious();
+            }
+        }
+
+        /// <summary>
+        /// True when the previous read is visible and the current read is lower than it.
+        /// </summary>
+        public bool ReadBelowPrevious
+        {
+            get
+            {
+                return this.readBelowPrevious;
+            }
+
+            private set
+            {
+                this.Set(ref this.readBelowPrevious, value);
+            }
+        }
+
+        /// <summary>
+        /// The result of checking the current read against the visible limits.
+        /// </summary>
+        public ReadLimitStatus ReadLimitStatus
+        {
+            get
+            {
+                return this.readLimitStatus;
+            }
+
+            private set
+            {
+                this.Set(ref this.readLimitStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// True when ReadLimitStatus reports a broken limit, for binding to a warning.
+        /// </summary>
+        public bool ReadOutsideLimits
+        {
+            get
+            {
+                return this.readOutsideLimits;
+            }
+
+            private set
+            {
+                this.Set(ref this.readOutsideLimits, value);
             }
         }
 
@@ -181,6 +283,7 @@
             set
             {
                 this.Set(ref this.thresholdHigh, value);
+                this.CompareReadWithLimits();
             }
         }
 
@@ -194,6 +297,7 @@
             set
             {
                 this.Set(ref this.thresholdLow, value);
+                this.CompareReadWithLimits();
             }
         }
 
@@ -206,6 +310,7 @@
             set
             {
                 this.Set(ref this.thresholdPrevious, value);
+                this.CompareReadWithPrevious();
             }
         }
 
@@ -219,6 +324,7 @@
             set
             {
                 this.Set(ref this.thresholdPreviousVisible, value);
+                this.CompareReadWithPrevious();
             }
         }
 
@@ -232,6 +338,7 @@
             set
             {
                 this.Set(ref this.thresholdsVisible, value);
+                this.CompareReadWithLimits();
             }
         }
 
@@ -258,6 +365,64 @@
             set
             {
                 this.Set(ref this.troubleCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a read or limit as the form shows it. Signs and group separators are refused, so
+        /// a negative figure counts as missing and a mistyped separator is not skipped over.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal reading)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            // The constructor formats the figures with the current culture, so read them back with it.
+            return decimal.TryParse(text, Styles, CultureInfo.CurrentCulture, out reading);
+        }
+
+        private void CompareReadWithLimits()
+        {
+            ReadLimitStatus status = ReadLimitStatus.NotChecked;
+            decimal current;
+            decimal limit;
+
+            if (this.thresholdsVisible && TryParseReading(this.read, out current))
+            {
+                if (TryParseReading(this.thresholdLow, out limit))
+                {
+                    status = current < limit ? ReadLimitStatus.BelowLowLimit : ReadLimitStatus.WithinLimits;
+                }
+
+                // A broken low limit stands; the high limit is only tried when the low one holds.
+                if (status != ReadLimitStatus.BelowLowLimit && TryParseReading(this.thresholdHigh, out limit))
+                {
+                    status = current > limit ? ReadLimitStatus.AboveHighLimit : ReadLimitStatus.WithinLimits;
+                }
+            }
+
+            this.ReadLimitStatus = status;
+            this.ReadOutsideLimits = status == ReadLimitStatus.BelowLowLimit || status == ReadLimitStatus.AboveHighLimit;
+        }
+
+        private void CompareReadWithPrevious()
+        {
+            decimal current;
+            decimal previous;
+
+            // A hidden previous read must not be recoverable from the difference.
+            if (this.thresholdPreviousVisible
+                && TryParseReading(this.read, out current)
+                && TryParseReading(this.thresholdPrevious, out previous))
+            {
+                this.DifferenceFromPrevious = (current - previous).ToString(CultureInfo.CurrentCulture);
+                this.ReadBelowPrevious = current < previous;
+            }
+            else
+            {
+                this.DifferenceFromPrevious = string.Empty;
+                this.ReadBelowPrevious = false;
             }
         }
     }
